Searching sales by number accepts only one number. Typing "1520,1533" finds nothing, so users must repeat the search for each sale. The sale number search should accept several numbers separated by commas or semicolons, ignore pieces that are not numbers, and keep single-number searches unchanged.

In the numvenda case the whole search text goes through one int.TryParse. A plain number comes back as its own text, and anything else becomes "0". A text such as "1520,1533" is not an integer under the default parsing rules, so it falls into the "0" branch and the two valid numbers in it are lost. The final assignment to retorno then hands that "0" back as the sale to list. Yet the value returned there is already a comma-separated list whenever ids are found, so a list of typed numbers suits the same result.

I split the text on commas and semicolons, parse each piece separately, and join the distinct numbers with commas. Only values that parse as integers reach filtro, as is the case today. I considered sending typed numbers through a query of their own, as the clause-based searches do, but that would bring the date, emitter and situation filters into a search that currently goes straight to the sale, and would change what a single number returns. I also leave the space out as a separator: "15 20" may be a mistyped 1520, and it keeps giving "0".

With "1520" the present code gives "1520", and so does the new code, since a single piece goes through the same parse. With "1520, 1533;abc;1520" the present code gives "0"; the new code gives "1520,1533", because int.TryParse tolerates the space around a piece, "abc" is skipped and the repeated number is kept once. When no piece is a number, as in "abc" or ",", the result is still "0". One visible shift is that "1,234" now means sales 1 and 234 instead of finding nothing, which follows from the comma being a separator.

The comment beside the final assignment speaks of one sale number, so it has to change too. Whoever consumes the returned text probably places it inside an IN list, as the IN (-1) remark suggests; any caller that treats it as a single number still has to be checked. Tests should pin the single number, the mixed list with a repeat and an invalid piece, a trailing separator such as "1520,", and text without any number.

@@ -540,11 +540,21 @@
 				case "nomedocliente":
 					queryCliente = " AND pe.dsRazao LIKE '%" + texto + "%' ";
 					break;
-				// The sale number fills filtro rather than a clause, and non-numeric text becomes
-				// "0". An unknown tipoFiltro changes nothing.
+				// The sale numbers, separated by comma or semicolon, fill filtro rather than a
+				// clause. Repeated and non-numeric parts are skipped, and text without any number
+				// becomes "0". Example: "15, 20;abc" gives "15,20". An unknown tipoFiltro changes
+				// nothing.
 				case "numvenda":
 					int idVenda;
-					filtro = int.TryParse(texto, out idVenda) ? idVenda.ToString() : "0";
+					List<int> idsVenda = new List<int>();
+					foreach (string parte in texto.Split(',', ';'))
+					{
+						if (int.TryParse(parte, out idVenda) && !idsVenda.Contains(idVenda))
+						{
+							idsVenda.Add(idVenda);
+						}
+					}
+					filtro = idsVenda.Count > 0 ? string.Join(",", idsVenda) : "0";
 					break;
 			}
 		}
@@ -668,8 +678,8 @@
 				}
 			}
 			// Drops the trailing comma; for example ids 5 and 9 build "5,9," and return "5,9".
-			// With no ids, filtro is returned: the sale number for numvenda, or "", which the
-			// listing methods turn into IN (-1).
+			// With no ids, filtro is returned: the typed sale numbers for numvenda, also separated
+			// by commas, or "", which the listing methods turn into IN (-1).
 			retorno = retorno != "" ? funcoes.RemoverUltimosCaracteres(retorno, 1) : filtro;
 			return retorno;
 		}
